The merged Jinx template is only applied to skill templates from three pack folders whose names are fixed in the code. The supported definitions themselves are found by content hash anywhere under the plugins folder. If one of those packs sits in a folder with a different name, such as after a manual install or a renamed folder, startup still reports the compatibility as enabled. No template is ever merged, and the rest of the plugin assumes it was. The packs whose templates get merged should be the ones that actually hold the matched files, wherever they are installed.

Install finds the supported definitions by walking the plugins tree for files named 8201000_Jinx.xml and comparing each file's SHA-256 against MendicantsKnown.JinxHashes. Where a file lives plays no part in that match. BeforeTemplate works the other way. After the item id check, it only touches a template whose SLPackName is in the `owners` array, which holds three folder names written into the source. The two halves of the feature therefore identify the same three mods by different means.

That mismatch has a real failure mode. Suppose all three files are present and unmodified, but one pack sits in a folder whose name differs from the stored one. Install still gets every xml slot filled, still builds the merge, still patches both methods, sets costRoutingReady and logs that the compatibility is enabled. MergedJinxReady then returns true, and CombatFixes reads that property to decide what it does. At runtime, BeforeTemplate returns early at `owners.Contains(owner)` for that pack's template, so that template is applied as its own mod shipped it. The rest of the plugin behaves as if the merged skill were in place, and the renamed cost transform that BeforeKiCost waits for probably never appears. Nothing in the log says why.

I want the owners to come from the same files that Install already proved are the supported ones. SideLoader probably names a pack after the folder that contains its SideLoader directory. So for each matched file I walk up its parent directories to the nearest one named SideLoader, ignoring case, and take that directory's parent name as the pack. The result goes into a packs array that runs parallel to xml and uses the same slot index from JinxHashes. The MendicantsKnown summary already explains that the hash index picks the slot, so I extend that comment to cover the new array.

I see a few other ways to fix this and I reject each one. Adding more folder names to the fixed array only covers layouts someone has already thought of. Dropping the pack check and merging every SL_AttackSkill with Target_ItemID 8201000 would also overwrite a fourth, unsupported mod's template with the merged content, and the hash pinning exists to prevent exactly that. Asking SideLoader at runtime which pack loaded which file would add more reflection against SideLoader internals. The file system layout is something Install already walks, so reading it there costs nothing new.

The walk needs firm bounds. It stops as soon as the parent of the current directory is the plugins root itself or lies outside it, and returns null in that case. I compare against the root with a directory separator appended, case-insensitively, after trimming trailing separators from both sides. That way a sibling such as a folder named pluginsX is not mistaken for being inside plugins. A SideLoader directory placed directly in plugins has no pack folder above it and yields null. So does a matched file with no SideLoader ancestor at all.

A null pack makes the feature inactive with a warning. I considered falling back to the fixed name for that slot, but that just reproduces today's silent failure in a less obvious way. A file that is not inside a pack folder is probably not loaded by SideLoader as a template anyway.

Two slots that resolve to the same pack name also make the feature inactive. One pack holding two different supported Jinx definitions is not a layout the merge was built for. It would also break the summary logic: BeforeTemplate logs the final message when `reported.Count == owners.Length`, which means three distinct owner strings. The distinct test uses StringComparer.Ordinal because the later Contains test on SLPackName is ordinal too. I leave that summary line alone, since the fixed array and the found array both have length three.

Both new checks go right after the existing test that every slot is filled, and before the game build check. An install missing a definition, or holding a duplicate hash, therefore gets exactly the messages it gets today. An install in the usual layout passes both new checks and reaches the same later steps with the same results.

The found names are stored in a new static field, ownerPacks, and BeforeTemplate tests against it instead of the fixed array. Install assigns ownerPacks immediately before costRoutingReady = true. I reword the comment above that assignment so it still states accurately that the flag comes last. The catch clause clears ownerPacks along with merged and costRoutingReady. BeforeTemplate's opening condition now also returns when ownerPacks is null, so the prefix stays inert on every path where Install did not finish. I keep the fixed `owners` array and document it as the usual names only. Install uses it after enabling to log one line for each slot whose found pack differs from the usual name. That makes it clear in the log which pack names the merge is waiting for, without changing any existing message.

First example: a usual install with plugins at C:\Game\BepInEx\plugins and each definition somewhere under plugins\<usual name>\SideLoader\…. Today, owners holds those three names and every template passes the Contains test. With the change, PackName walks up from each file. The first parent that is a SideLoader directory has the usual name as its parent, so packs equals owners slot for slot. The distinct test counts 3. ownerPacks gets the same three strings and no extra log line appears. The behaviour is identical.

Second example: the slot 0 definition sits at C:\Game\BepInEx\plugins\JinxA\SideLoader\Items\Jinx\8201000_Jinx.xml and the other two are in their usual folders. Today Install enables the feature and MergedJinxReady is true, but the template with SLPackName "JinxA" is skipped and keeps its own fields. With the change, the walk from the Items\Jinx directory reaches the SideLoader directory, whose parent C:\Game\BepInEx\plugins\JinxA is inside the root, so packs[0] is "JinxA". ownerPacks then lets that template through. Install also logs that the definition usually found in the first fixed folder was found in SideLoader pack JinxA.

Some edge cases carry over unchanged. Definitions already skips reparse points and folders ending in .disabled or .old, so only files SideLoader probably loads reach PackName. A nested layout such as plugins\Collection\JinxA\SideLoader\… gives "JinxA", because the nearest SideLoader ancestor decides. That probably matches how SideLoader names the pack, and it still has to be checked in game. If SideLoader turns out to name a pack differently from its folder, the feature fails the same quiet way it does today for renamed folders, and the new log line at least shows which name was expected.

Tests should cover several things. The usual layout must produce exactly the fixed names. A renamed folder must produce the new name. A SideLoader directory directly under plugins must give null and an inactive feature. Two definitions inside one pack must trip the shared-pack warning. A path outside plugins must never yield a name. Finally, the Install catch path must leave ownerPacks null so BeforeTemplate passes every template through.

@@ -2,11 +2,13 @@
  * Merges three supported skill definitions for item 8201000 into one SideLoader attack-skill
  * template, then swaps that template into each matching template just before SideLoader applies
  * it. Install searches the plugins tree for files named 8201000_Jinx.xml and matches each one by
- * SHA-256. It checks the game and SideLoader builds, builds the merged XML once, resolves the
- * reflection handles and then patches two methods. BeforeTemplate deserializes the merged XML on
- * every call and copies its serializable fields over the incoming template, restoring the old
- * values if anything fails. BeforeKiCost sends the renamed cost transform's character argument to
- * the effect's owner instead. Both prefixes do nothing until Install reaches its final step.
+ * SHA-256; the pack that owns each match is read from the folder holding its SideLoader
+ * directory, so renamed or manually installed packs are still recognized. It checks the game and
+ * SideLoader builds, builds the merged XML once, resolves the reflection handles and then patches
+ * two methods. BeforeTemplate deserializes the merged XML on every call and copies its
+ * serializable fields over the incoming template of one of those packs, restoring the old values
+ * if anything fails. BeforeKiCost sends the renamed cost transform's character argument to the
+ * effect's owner instead. Both prefixes do nothing until Install reaches its final step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 namespace AetherialEndeavorsFixes
 {
     /// <summary>
-    /// The order of JinxHashes matters: a file's index here picks its slot in Install's xml array,
-    /// and Build takes those slots as mendicants, npc and classfixes in that order.
+    /// The order of JinxHashes matters: a file's index here picks its slot in Install's xml array
+    /// and the same slot in its packs array, which holds the pack found around that file. Build
+    /// takes the xml slots as mendicants, npc and classfixes in that order.
     /// </summary>
     internal static class MendicantsKnown
     {
@@ -133,7 +136,18 @@
         /// message.
         /// </summary>
         private static readonly HashSet<string> reported = new HashSet<string>();
+        /// <summary>
+        /// These are the usual pack folder names, in JinxHashes order. Matching does not use them;
+        /// Install only compares them with the packs it finds, so that a differently named install
+        /// is mentioned in the log.
+        /// </summary>
         private static readonly string[] owners = { "ModderA-Mendicants", "ModderB-npcweapons", "classfixesmes" };
+        /// <summary>
+        /// These are the pack names of the three matched definitions in JinxHashes order, read from
+        /// disk by Install. BeforeTemplate merges only templates whose SLPackName is one of them;
+        /// the catch in Install clears the array.
+        /// </summary>
+        private static string[] ownerPacks;
         /// <summary>
         /// This is true only after Install has completed every step; the catch clears both parts.
         /// </summary>
@@ -163,15 +177,39 @@
                 foreach (string nested in Definitions(child)) yield return nested;
             }
         }
+        /// <summary>
+        /// SideLoader probably names a pack after the folder that holds its SideLoader directory,
+        /// so a definition's pack is the parent of its nearest ancestor named SideLoader, ignoring
+        /// case. The walk stays below the plugins root: a SideLoader directory placed directly in
+        /// plugins, or a file with no such ancestor, yields null.
+        /// </summary>
+        private static string PackName(string file, string plugins)
+        {
+            string root = Trim(Path.GetFullPath(plugins));
+            for (DirectoryInfo dir = new FileInfo(file).Directory; dir != null && dir.Parent != null; dir = dir.Parent)
+            {
+                string parent = Trim(dir.Parent.FullName);
+                // Once the parent is the plugins root itself or lies outside it, no pack folder
+                // is left to find.
+                if (parent.Length <= root.Length || !parent.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return null;
+                if (string.Equals(dir.Name, "SideLoader", StringComparison.OrdinalIgnoreCase)) return dir.Parent.Name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Trailing separators are dropped so that two spellings of one folder compare equal.
+        /// </summary>
+        private static string Trim(string path) { return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
         internal static void Install(string plugins, string managed, ManualLogSource logger)
         {
             log = logger; Harmony harmony = null;
             try
             {
-                string[] xml = new string[3];
+                string[] xml = new string[3], packs = new string[3];
                 foreach (string file in Definitions(plugins))
                 {
-                    // Files with an unknown hash are ignored; a match gives the slot in xml.
+                    // Files with an unknown hash are ignored; a match gives the slot in xml and
+                    // the same slot in packs for the pack that holds the file.
                     int h = Array.IndexOf(MendicantsKnown.JinxHashes, Hash(file));
                     if (h >= 0)
                     {
@@ -179,9 +217,15 @@
                         // picking one.
                         if (xml[h] != null) { logger.LogWarning("Mendicants Jinx compatibility inactive: duplicate supported definitions."); return; }
                         xml[h] = File.ReadAllText(file);
+                        packs[h] = PackName(file, plugins);
                     }
                 }
                 if (xml.Any(s => s == null)) { logger.LogInfo("Mendicants Jinx compatibility inactive: the supported Mendicants, NPC Weapons and Classfixes Part 3 definitions are not all installed."); return; }
+                // Each supported definition has to sit inside a SideLoader pack folder, and the
+                // three have to come from three different packs, or BeforeTemplate could not
+                // count the owners it merges.
+                if (packs.Any(p => p == null)) { logger.LogWarning("Mendicants Jinx compatibility inactive: a supported definition is not inside a SideLoader pack folder."); return; }
+                if (packs.Distinct(StringComparer.Ordinal).Count() != packs.Length) { logger.LogWarning("Mendicants Jinx compatibility inactive: supported definitions share one SideLoader pack."); return; }
                 if (!DonorSceneFixes.SupportedGame(managed)) { logger.LogWarning("Mendicants Jinx compatibility inactive: unsupported game build."); return; }
                 // SingleOrDefault throws when two assemblies share that name; the catch below
                 // handles that.
@@ -210,11 +254,17 @@
                 harmony = new Harmony("Torletra.AetherialEndeavorsFixes.MendicantsJinx");
                 harmony.Patch(original, new HarmonyMethod(typeof(MendicantsCompatibility).GetMethod("BeforeKiCost", BindingFlags.Static | BindingFlags.NonPublic)));
                 harmony.Patch(apply, new HarmonyMethod(typeof(MendicantsCompatibility).GetMethod("BeforeTemplate", BindingFlags.Static | BindingFlags.NonPublic)));
-                // This flag is set last so both prefixes stay inert if any earlier step throws.
+                // The pack names are published before the flag, which is set last so both
+                // prefixes stay inert if any earlier step throws.
+                ownerPacks = packs;
                 costRoutingReady = true;
                 logger.LogInfo("Mendicants Jinx compatibility enabled; waiting for all three skill templates. In-game and co-op testing required.");
-            }
-            catch (Exception e) { merged = null; costRoutingReady = false; if (harmony != null) harmony.UnpatchSelf(); logger.LogWarning("Mendicants Jinx compatibility could not start; other fixes remain active. " + e); }
+                // A pack found under a folder name other than the usual one is named once, so the
+                // log shows which templates the merge is waiting for.
+                for (int i = 0; i < packs.Length; i++)
+                    if (packs[i] != owners[i]) logger.LogInfo("Jinx definition usually in " + owners[i] + " found in SideLoader pack " + packs[i] + ".");
+            }
+            catch (Exception e) { merged = null; costRoutingReady = false; ownerPacks = null; if (harmony != null) harmony.UnpatchSelf(); logger.LogWarning("Mendicants Jinx compatibility could not start; other fixes remain active. " + e); }
         }
         /// <summary>
         /// This is a Harmony prefix. Assigning __0 by ref replaces the character the original
@@ -228,18 +278,19 @@
         }
         /// <summary>
         /// This is a prefix on ApplyActualTemplate. The exact type comparison means subclasses of
-        /// SL_AttackSkill pass through untouched.
+        /// SL_AttackSkill pass through untouched, and only templates from the packs Install found
+        /// around the supported definitions are merged.
         /// </summary>
         private static void BeforeTemplate(object __instance)
         {
-            if (!costRoutingReady || merged == null || __instance == null || __instance.GetType() != skillType) return;
+            if (!costRoutingReady || merged == null || ownerPacks == null || __instance == null || __instance.GetType() != skillType) return;
             object[] old = null;
             try
             {
                 // The int cast is sound because Install checked that the field type is int.
                 if ((int)target.GetValue(__instance) != 8201000) return;
                 string owner = (string)pack.GetValue(__instance);
-                if (!owners.Contains(owner)) return;
+                if (!ownerPacks.Contains(owner)) return;
                 // A new donor is deserialized on every call so that templates never share one
                 // object graph through copied references.
                 XmlSerializer serializer = (XmlSerializer)getSerializer.Invoke(null, new object[] { skillType });
